Replaying the recorded file-system changes does not give the net result. A file that is created and later deleted is reported as both created and deleted, and so is one that is deleted and then recreated. Renaming a folder can also rewrite entries of unrelated paths that merely begin with the same text. Anyone acting on these lists works from contradictory or invented paths. Each path touched should be reported only by its latest state, and renaming or deleting a folder should carry along the created entries inside it, and only those. Lists may come back in path order.

The service turns a table of recorded changes into two answers, which paths were created and which were deleted. At present, apart from one rename case, the loop over the rows only ever accumulates. A Deleted row puts its path into _deletedFiles if it is absent, any other row puts its path into _createdFiles if it is absent, and neither branch looks at the opposite set. The rows carry a history, but apart from one rename case the result is the union of everything that ever happened.

The simplest example is a temporary file. Take a creation of c:\temp\x.tmp followed by its deletion. Under the present lines the first row adds the path to _createdFiles and the second adds it to _deletedFiles, so asking for Created and asking for Deleted both return c:\temp\x.tmp. The reverse sequence, a deletion and then a creation, gives exactly the same pair of lists, although the file is gone in one case and present in the other. A caller has no means of telling them apart.

Renames have a different fault. UpdatePaths picks every created key that Contains the old path and then calls Replace on it. That is a text match, not a path match. With c:\abc\x.txt in the created set and a rename of c:\a to c:\b, where no file exists at c:\b because it is a folder, the key contains c:\a and becomes c:\bbc\x.txt. That path never existed, and the real one has been dropped from the set.

The rename branch also depends on File.Exists for the new path, which asks about the disk now and not about the moment the row was recorded. If c:\temp\x.tmp is created and renamed to c:\temp\x.txt, and x.txt is still there, UpdatePaths is skipped. The created set then holds both names while the deleted set holds x.tmp. If x.txt has since vanished, the same rows take the other path through the code. The outcome of a replay should follow from the rows, so I want that check gone.

The rule I settle on is that a path named by a row, or carried along by one, sits in one set only, decided by the last row that affects it. A creation takes the path out of the deleted set and puts it in the created set. A deletion does the opposite. A rename is a deletion of the old path followed by a creation of the new one, with the created entries below the old path moving to the same place below the new one. Three small methods, MarkCreated, MarkDeleted and MarkRenamed, say this directly, and the loop merely chooses between them.

I keep a path in the deleted set even when its creation was recorded earlier. It is tempting to let a creation and a deletion cancel out, but a creation row does not prove that the path was new: a modification is probably recorded the same way. A caller holding older results for that path still needs to hear that it is gone, so c:\temp\x.tmp ends up as deleted only and does not vanish from both lists.

Folders need the same treatment on deletion as on rename. When c:\a goes away, a created entry c:\a\x.txt cannot still be there, and I cannot count on a separate row for every child. MarkDeleted therefore moves all created entries at or below the path into the deleted set. Because MarkRenamed goes through MarkDeleted, the old location of a moved child is reported as deleted too, which is true and which the present code omits for children.

Finding the entries below a path is where cost matters. The present UpdatePaths walks the whole created set, but only on renames whose target is not a file. If I kept the dictionaries and did that walk on every deletion and every rename, a long history with many short-lived files would cost roughly the number of such rows times the size of the set. One filtering pass after the loop would be cheaper, but it cannot handle a folder that is renamed and then has new content created under its old name, since the order of the rows decides that case.

A sorted set solves this without a second index. In ordinal order all strings that begin with c:\a\ are neighbours, so GetViewBetween from that prefix to the prefix followed by char.MaxValue yields precisely the entries inside the folder. Including the separator in the prefix keeps c:\abc\x.txt out, which repairs the text-match fault. The dictionaries store only empty strings as values, so nothing is lost by moving to SortedSet<string>. GetCreatedAt copies what it finds into a list, because its callers then change the set they have just queried.

I use StringComparer.OrdinalIgnoreCase, since Windows paths that differ only in case normally name the same file. The long-form lookup might give different casing for a path that exists and one that does not, and a case-sensitive set would then miss the match between a creation and a deletion. A rename that changes only the case also works out: MarkDeleted takes the entry out, MarkCreated puts the new path in and clears it from the deleted set, so it finishes as created. Today such a rename can leave it in both sets.

Applying the new rules to the earlier inputs, the creation and deletion of c:\temp\x.tmp give an empty created list and x.tmp as deleted, and the reverse order gives x.tmp as created and nothing deleted. With c:\a\x.txt and c:\abc\x.txt both created and c:\a renamed to c:\b, the created list is c:\abc\x.txt, c:\b and c:\b\x.txt, and the deleted list is c:\a and c:\a\x.txt. The result is the same whether or not anything exists at c:\b today.

One visible side effect is order. The lists are copied out of the sets, so they now come back sorted by path and no longer in whatever order the dictionary enumerates. Dictionary promises no enumeration order, least of all after removals, so no caller should be relying on it, though callers are worth a quick check. GetChanges otherwise needs only the type of its local variable changed and the key projection dropped, and it still hands out a new list.

There is a limit I accept. If c:\b\y.txt is deleted and a folder that already contains a y.txt, never touched in the recorded period, is then renamed to c:\b, the deleted set still lists c:\b\y.txt. No row mentions the arriving file, so the replay cannot know about it. The folder c:\b itself is reported as created, and that is the hint a caller has to work from. The approach also relies on rows arriving in the order they were recorded, which paging upward from Id 1 suggests but which probably deserves a look in the base query.

A test should feed rows in a fixed order and compare both lists. The cases worth pinning down are create then delete, delete then create, a file rename with the target both present and absent on disk, a folder rename beside a sibling whose name shares its beginning, and a folder deletion with created children. Two more are a case-only rename, and a folder renamed away followed by a new file under its old name, which must end up as created at the old location. Across all of them no path may appear in both lists.

@@ -5,7 +5,8 @@
  * deduplicates events into _events and calls FlushEventsToTable. An unforced flush happens at most
  * once per FlushInterval seconds, and no flush happens while LockCount is above zero. Call
  * GetChanges with flags 0 before asking for Created or Deleted, since only that call fills
- * _createdFiles and _deletedFiles.
+ * _createdFiles and _deletedFiles. The rows are replayed in order, so a path is reported by its
+ * latest state only and never sits in both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,12 @@
         /// Most recently queued event, used to drop an immediate repeat of the same change.
         /// </summary>
         private Tuple<int, string, string> _lastEvent;
-        private Dictionary<string, string> _createdFiles = new Dictionary<string, string>();
-        private Dictionary<string, string> _deletedFiles = new Dictionary<string, string>(); 
+        /// <summary>
+        /// Paths the replayed changes leave in place and paths they leave deleted. Both are sorted
+        /// so that everything inside a folder forms one contiguous range, see GetCreatedAt.
+        /// </summary>
+        private readonly SortedSet<string> _createdFiles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly SortedSet<string> _deletedFiles = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FileSystemChangesService()
         {
@@ -117,37 +122,58 @@
         }
         
         /// <summary>
-        /// Rewrites created paths containing oldPath so they show the new location; for example,
-        /// the created entry c:\a\x.txt with oldPath c:\a and newPath c:\b becomes c:\b\x.txt. A
-        /// rewritten key that already exists is not added twice.
-        /// </summary>
-        private void UpdatePaths(string oldPath, string newPath)
-        {
-            if (_createdFiles.Count == 0)
-                return;
-
-            var pathsToReplace = new List<string>();
-            foreach (var createdPath in _createdFiles)
-            {
-                if (createdPath.Key.Contains(oldPath))
-                    pathsToReplace.Add(createdPath.Key);
-            }
-            foreach (var pathToReplace in pathsToReplace)
-            {
-                var updatedPath = pathToReplace.Replace(oldPath, newPath);
-                _createdFiles.Remove(pathToReplace);
-                if (!_createdFiles.ContainsKey(updatedPath))
-                    _createdFiles.Add(updatedPath, "");
-            }
-            pathsToReplace.Clear();
+        /// Returns a copy of the created entries at the path itself and inside it. For c:\a that
+        /// covers c:\a and c:\a\x.txt, but not c:\abc\x.txt.
+        /// </summary>
+        private List<string> GetCreatedAt(string path)
+        {
+            var paths = new List<string>();
+            if (_createdFiles.Contains(path))
+                paths.Add(path);
+
+            var prefix = path + @"\";
+            paths.AddRange(_createdFiles.GetViewBetween(prefix, prefix + char.MaxValue));
+            return paths;
+        }
+
+        private void MarkCreated(string path)
+        {
+            _deletedFiles.Remove(path);
+            _createdFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Marks the path deleted together with all created entries inside it, since a deleted
+        /// folder takes its content along.
+        /// </summary>
+        private void MarkDeleted(string path)
+        {
+            foreach (var createdPath in GetCreatedAt(path))
+            {
+                _createdFiles.Remove(createdPath);
+                _deletedFiles.Add(createdPath);
+            }
+            _deletedFiles.Add(path);
+        }
+
+        /// <summary>
+        /// Marks the old path deleted and the new one created, and moves created entries along; for
+        /// example, c:\a\x.txt with oldPath c:\a and newPath c:\b becomes c:\b\x.txt.
+        /// </summary>
+        private void MarkRenamed(string oldPath, string newPath)
+        {
+            var movedPaths = GetCreatedAt(oldPath);
+            MarkDeleted(oldPath);
+            MarkCreated(newPath);
+            foreach (var movedPath in movedPaths)
+                MarkCreated(newPath + movedPath.Substring(oldPath.Length));
         }
 
         /// <summary>
         /// Forces pending events into the table, empties both sets, then pages through rows
-        /// starting at Id 1 and resolves each path to its long form. A rename marks the old path
-        /// deleted and, when no file exists at the new path, moves created entries under the old
-        /// path. Every row other than a deletion, renames included, adds its path to the created
-        /// set. Errors are logged and can leave the sets partly filled.
+        /// starting at Id 1, resolves each path to its long form and applies the rows one after
+        /// another, so a later change to a path overrides an earlier one. Errors are logged and can
+        /// leave the sets partly filled.
         /// </summary>
         private void ReadChangesFromDb()
         {
@@ -173,23 +199,11 @@
                         var longFullOldPath = FileUtils.GetLongPathName(set[FileSystemChangesTableColumn.FullOldFileName.ToString()]);
 
                         if (type == WatcherChangeTypes.Renamed)
-                        {
-                            if (!File.Exists(longFullPath))
-                                UpdatePaths(longFullOldPath, longFullPath);
-                            if (!_deletedFiles.ContainsKey(longFullOldPath))
-                                _deletedFiles.Add(longFullOldPath, "");
-                        }
-
-                        if (type == WatcherChangeTypes.Deleted)
-                        {
-                            if (!_deletedFiles.ContainsKey(longFullPath))
-                                _deletedFiles.Add(longFullPath, "");
-                        }
+                            MarkRenamed(longFullOldPath, longFullPath);
+                        else if (type == WatcherChangeTypes.Deleted)
+                            MarkDeleted(longFullPath);
                         else
-                        {
-                            if (!_createdFiles.ContainsKey(longFullPath))
-                                _createdFiles.Add(longFullPath, "");
-                        }
+                            MarkCreated(longFullPath);
                     }
 
                     // Example: a first page of 10000 rows moves index from 1 to 10001, so the next
@@ -246,7 +260,7 @@
                 return null;
             }
 
-            Dictionary<string, string> files;
+            SortedSet<string> files;
 
             switch ((WatcherChangeTypes)flags)
             {
@@ -263,7 +277,7 @@
             var changesList = new List<string>();
 
             if (files.Any())
-                changesList.AddRange(files.Select(item => item.Key));
+                changesList.AddRange(files);
 
             return changesList;
         }
